Acid clouds always damage exactly one cell in three of their disk each turn, because the stripe spacing is fixed in the damage loop. Level designers want to set this density per cloud, so a thin haze or a dense storm is possible without new code.

Each turn, RunTurn walks every offset (i, j) within radius and calls DoEffectTo only when i*i+j*j ≤ radius² and (i*7+j*13+turn) % 3 == 0. Because 7 and 13 are both 1 mod 3, this hits the cells where i+j+turn is a multiple of 3. The result is diagonal stripes that move by one cell each turn, so any given cell is damaged once every three turns. The 3 is a literal in the condition, so every cloud in every scene has the same density. The only ways to change how hard a cloud hits are a global config value or code changes.

I want a per-cloud inspector field, defaulting to 3, that replaces the literal modulus. It sits beside the other tuning fields such as baseRadius and randomMaxRadiusDifference, and it works the same way. Scaling the damage inside DoEffectTo would be the other route. That path is already shared with the elite multiplier and the hack reducer, though, and it would keep the striping fixed. Changing the modulus instead keeps the moving-stripe look and lets a cloud hit every cell, or hit fewer cells.

For edge cases, a spacing of 0 would be a modulo by zero, and negative values make no sense. I clamp the value with Mathf.Max(1, …) once, before the loop. A spacing of 1 then means x % 1 == 0 for every x, so the whole disk is hit each turn. Negative sums are fine: C# gives a zero remainder for any multiple, whatever its sign. For spacings other than 3 the stripe direction follows 7 and 13 mod that spacing. For 2 it is still i+j+turn, because both factors are odd. The comment above the loop has to be rewritten so it describes the default case and the clamp.

Here are two examples on turn 1. With the default 3, offset (0,0) gives 1 % 3 = 1 and is skipped, while (1,1) gives 21 % 3 = 0 and is hit, exactly as today. With a spacing of 1, both offsets are hit. A test should check that the default leaves the hit pattern unchanged and that 0 or negative values behave like 1.

@@ -25,6 +25,8 @@
 	public float randomMaxSpeedVariance = 0.5f;
 	public int baseRadius = 6;
 	public int randomMaxRadiusDifference = 2;
+	[Tooltip("Hits one cell in N of the disk each turn, in shifting stripes; 1 or less hits every cell")]
+	public int damageStripeSpacing = 3;
 	[Tooltip("Maximum extra seconds for both delays")]
 	public float randomMaxDelayAddition;
 	public float initialArrivalDelay;
@@ -142,12 +144,14 @@
 		}
 		radius = baseRadius;
 		// Only cells with i²+j² ≤ r² are touched: with radius 6, offset (4,4) gives 32 and is in,
-		// (5,4) gives 41 and is out. Since 7 and 13 are both 1 mod 3, the filter means i+j+turn is
-		// a multiple of 3, giving diagonal stripes that shift each turn.
+		// (5,4) gives 41 and is out. With the default damageStripeSpacing of 3, since 7 and 13 are
+		// both 1 mod 3, the filter means i+j+turn is a multiple of 3, giving diagonal stripes that
+		// shift each turn. A spacing of 1 or less touches every cell in the disk.
+		int spacing = Mathf.Max(1, damageStripeSpacing);
 		float radiusSq = radius*radius;
 		for (int i=-radius; i<=radius; i++) {
 			for (int j=-radius; j<=radius; j++) {
-				if (i*i+j*j <= radiusSq && (i*7+j*13+turn) % 3 == 0) {	// far from ideal, but randomness at least not the same for improved results
+				if (i*i+j*j <= radiusSq && (i*7+j*13+turn) % spacing == 0) {	// far from ideal, but randomness at least not the same for improved results
 					DoEffectTo(pos.x + i, pos.y + j);
 				}
 			}
